Decoding, encoding and printing a Targets value only handle the whole sequence while IssuerSerial.DecodeFlag is zero. With any other value each of them stops after one element and reports nothing: decode keeps only the first Target, encode writes only the last one under a header that matches the shortened content, and print shows only the first. A target list that silently loses entries is wrong data. All three should always cover every element, whatever that flag holds, with results unchanged where the flag is zero. The comments should state this behaviour.

All three operations share one loop shape. Each copies IssuerSerial.DecodeFlag into a local, enters a do block, breaks out when there is nothing left, handles one element, and then repeats only if the local equals zero. The break is the real end condition. The trailing test is a second, unrelated one, and it decides whether the sequence is handled in full or cut off after a single element.

That second test is the cause of the problem. Nothing about the number of Target values in a sequence depends on a static belonging to another type. When the flag is non-zero the loop ends normally, with no exception and no marker in the result, so a caller has no way to tell a sequence of one from a sequence that was cut down to one. The header comment even records the dependency, which makes it look deliberate, but I can find no reading of it in these methods that makes the shortened result useful.

Decoding is the worst case. Suppose the content holds three targets A, B and C. With the flag at zero the list collects all three and elements ends up with length 3. With the flag at 1, A is decoded and added, the repeat test fails, and elements becomes an array of length 1 holding only A. The bytes of B and C are still unread in the buffer, so whatever an enclosing structure reads next probably starts in the middle of this one. With the new loop, both flag values give length 3, and reading goes on until the context says the content is used up.

Encoding loses the other end of the list, because it runs from the last entry to the first. The comment above the loop gives entries of 5, 7 and 4 bytes and a total of 16 before any header. That is true with the flag at zero. With the flag at 1 only the 4-byte entry is written, totalLength is 4, and an explicit call then writes a header for 4 bytes. The output is consistent with itself and simply wrong, so a reader would accept it. After the change the total is 16 in both cases, and the example in the comment holds without conditions.

Printing with the flag at 1 and _varName "t" shows only "t[0]" for an array of three, where it should show "t[0]", "t[1]" and "t[2]". It is the least harmful of the three, but it is also what somebody would use to look into a missing entry, and it would agree with a wrong encoding that there was little to see. It has to be corrected together with the others.

The fix is to let each loop depend only on its own end condition. For decoding that is a while loop on context.expired(), negated. For encoding and printing it is an ordinary for loop over the index, downwards from elements.Length - 1 to 0 and upwards from 0 to elements.Length - 1. The local copy of the flag then has no reader left in any of the methods, so it goes too.

I considered keeping the do blocks and replacing the trailing test with a constant true. That would give the same results with fewer touched lines, but it leaves the exit in the middle of the body and an end test that says nothing. Throwing when the flag is non-zero is another option, since it would at least make the loss visible. It would still refuse to process a perfectly good sequence for a reason unrelated to its content, so I prefer to finish the work.

The boundaries need care, because a do block always enters its body once. Here the break comes before any work, so empty content already decodes to a zero-length array, and an empty elements array already encodes to a total of 0 and prints nothing. Testing at the top of the loop keeps all of that. The encode index starts at -1 for an empty array and the condition index >= 0 fails at once, which matches the present break on index < 0.

With the flag at zero nothing changes for a caller. Elements are decoded in the same order with the same arguments, encoding still goes last to first ahead of the header, and the printed names and level are the same. A null elements array still prints nothing, since the surrounding check stays. The ETargets wrapper constructs this type with no arguments and passes it to its base class, and that keeps working because no signature moves.

One side effect deserves a thought. These methods no longer touch IssuerSerial, so if reading the flag was what first triggered that type's initialiser, it will now run at some later point. I expect that not to matter, because a type is initialised before its own first use anyway, but it still has to be checked that nothing relies on the earlier moment. It also remains to be checked who, if anyone, sets the flag to something other than zero.

The comments have to follow. The sentence in the header about the loops repeating only while the flag is zero becomes false, so it is replaced by one that says every element is covered and in which direction. I also give each of the three methods a short summary stating that it handles all elements, because that is the promise that was missing, and it should sit beside the code that has to keep it.

A test should pin down completeness under both flag values, if the flag can be set from a test. I would encode an array of three distinct targets, decode the bytes into a fresh instance, and check that getLength gives 3 and that the order is preserved. The same round trip with zero and one element covers the boundaries. The bytes produced with the flag at 1 should equal those produced with it at zero, and a print of three elements should contain the index 2.

@@ -1,7 +1,8 @@
 /*
  * Holds a sequence of Target values and converts it to and from BER through the asn1j runtime.
  * decode fills elements from the buffer, encode writes elements back, and print writes each one
- * under an indexed name. The loops in all three repeat only while IssuerSerial.DecodeFlag is zero.
+ * under an indexed name. All three cover every element: decode and print go from the first to the
+ * last, and encode goes from the last to the first.
  */
 namespace tr.gov.galrebex.renvevik.raldevia.asn.attrcert
 {
@@ -33,11 +34,14 @@
 			elements = null;
 		}
 		
+		/// <summary>
+		/// Reads every Target up to the end of the content and replaces elements with the result.
+		/// No element is left unread in the buffer when this returns.
+		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 [IKVM.Attributes.ThrowsAttribute(new string[]{"com.garlabex.asn1j.runtime.Asn1Exception", "java.io.IOException"})]
 		public override void decode(global::com.garlabex.asn1j.runtime.Asn1BerDecodeBuffer buffer, bool @explicit, int implicitLength)
 		{
-			int decodeFlag = tr.gov.galrebex.renvevik.raldevia.asn.attrcert.IssuerSerial.DecodeFlag;
 			int length;
 			// With explicit set, the length comes from matchTag on Asn1Tag.azl; otherwise the
 			// caller supplies it as implicitLength.
@@ -51,62 +55,54 @@
 			// are used up, so empty content gives a zero-length array.
 			global::com.garlabex.asn1j.runtime.Asn1BerDecodeContext context = new global::com.garlabex.asn1j.runtime.Asn1BerDecodeContext(buffer, length);
 			int elementLength = 0;
-			do 
+			while (!context.expired())
 			{
-				if (context.expired())
-					break;
 				global::tr.gov.galrebex.renvevik.raldevia.asn.attrcert.Target element = new global::tr.gov.galrebex.renvevik.raldevia.asn.attrcert.Target();
 				element.decode(buffer, true, elementLength);
 				records.add((object) element);
 			}
-			while (decodeFlag == 0);
 			// Replaces any previous elements with an array sized to the number decoded.
 			elements = new Target[records.size()];
 			records.toArray((object[]) elements);
 		}
 		
+		/// <summary>
+		/// Writes every entry of elements, and the tag and length as well when explicit is set.
+		/// Returns the total length of what was written.
+		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 [IKVM.Attributes.ThrowsAttribute(new string[]{"com.garlabex.asn1j.runtime.Asn1Exception"})]
 		public override int encode(global::com.garlabex.asn1j.runtime.Asn1BerEncodeBuffer buffer, bool @explicit)
 		{
-			int decodeFlag = tr.gov.galrebex.renvevik.raldevia.asn.attrcert.IssuerSerial.DecodeFlag;
 			int totalLength = 0;
 			// Elements are encoded last to first, and the header after the content. For example,
 			// elements of 5, 7 and 4 bytes give totalLength 16 before any header. elements and
 			// each of its entries must be non-null.
-			int index = elements.Length - 1;
-			do 
+			for (int index = elements.Length - 1; index >= 0; index--)
 			{
-				if (index < 0)
-					break;
 				int elementLength = elements[index].encode(buffer, true);
 				totalLength += elementLength;
-				index += - 1;
 			}
-			while (decodeFlag == 0);
 			if (@explicit)
 				totalLength += buffer.encodeTagAndLength(global::com.garlabex.asn1j.runtime.Asn1Tag.azl, totalLength);
 			return totalLength;
 		}
 		
+		/// <summary>
+		/// Prints every entry of elements in order, or nothing when elements is null.
+		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override void print(java.io.PrintStream _out, string _varName, int _level)
 		{
-			int decodeFlag = tr.gov.galrebex.renvevik.raldevia.asn.attrcert.IssuerSerial.DecodeFlag;
 			if (elements != null)
 			{
-				int index = 0;
-				do 
+				for (int index = 0; index < elements.Length; index++)
 				{
-					if (index >= elements.Length)
-						break;
 					// For _varName "t", the names are "t[0]", "t[1]" and so on, all printed at the
 					// same _level.
 					string elementName = new java.lang.StringBuilder().append(_varName).append("[").append(index).append("]").toString();
 					elements[index].print(_out, elementName, _level);
-					index++;
 				}
-				while (decodeFlag == 0);
 			}
 		}
 
